The show tests only check the subscene at a handful of instants, either side of each change time and at one chosen time per subscene. A change that fires early, late, twice or in the wrong order elsewhere in the song goes unnoticed. If nothing has been printed yet, the test dies with an index error instead of showing what was printed. Nothing checks that the shutdown messages stay silent before 130 seconds. The tests should cover the whole song against one shared change schedule, require each subscene to be announced exactly once and in order, and fail with readable messages.

Today the subscene test keeps its own two local arrays: the eight scene names and the seven change times. It probes 0.2 s before and 0.1 s after each change time and compares the last printed "Current subscene was changed to:" line with the expected name. The drawing test repeats the same schedule in a separate table of one song time per subscene. Both tests only ever look at the last change printed, through CurrentSubscene.

That gap is real. Take a show that announced BALLDANCE at 15.0 s and then announced it again at 20.0 s. Every probe passes, because 14.8 s still reads WELCOME and 15.1 s, 24.8 s and 25.1 s all read the right last name. The same goes for a change into a scene that is then undone, or a stray change somewhere in the middle of a long subscene such as SINEWITCH, which runs from 57.5 s to 78.0 s. Nobody samples that stretch. The printed log holds the whole history, but the tests throw all of it away except the final match.

The failure mode of CurrentSubscene is also poor. Its own comment admits that with nothing printed "the indexing throws". That means an ArgumentOutOfRangeException from changes[changes.Count - 1] with no hint of what the console held. The 129.8 s check already passes console.Text as the failure message for exactly this reason, so the helper should do the same.

I want the schedule in one place. The scene names and change times become static readonly fields, Scenes and ChangeTimes, shared by every test. A small ExpectedSubscene(songTime) turns a song time into a name. It counts how many change times are less than or equal to the time and indexes Scenes with that count. For 14.75 s no change time has passed, so it gives WELCOME. For 15.25 s one has passed (15.0 ≤ 15.25), giving BALLDANCE. For 129.75 s all seven have passed, giving Scenes[7], PLATES3D. Seven change times and eight scenes keep the index in range.

Next, PrintedSubscenes(printed) returns every announced name, oldest first, as a string array built from the same regex. CurrentSubscene becomes a thin wrapper over it. It asserts that at least one name was printed, with the console text in the message, and then returns the last one. Callers of CurrentSubscene get the same string as today whenever something was printed. The only difference is a clearer failure when nothing was. I have to fix its comment, since it no longer throws from indexing. I use a plain loop rather than pulling in System.Linq, which the file does not import.

With the history available, the existing subscene test gains one check after its probe loop: Assert.Equal(Scenes, PrintedSubscenes(console.Text)). After the loop it has visited every change, so the log must hold exactly WELCOME, BALLDANCE, SINESYNC, MOUNTAIN, CONSTRUCTSPRITE, SINEWITCH, BOUNCY3DOBJECT, PLATES3D, each once. xUnit compares the two arrays element by element and reports the first mismatch. I also add a check at 129.8 s, next to the existing Assert.False on ExitRequested: the text "Closing app" must not appear yet. Today the test only checks the shutdown messages after 130.1 s, so a show that printed them early but still ran would pass. The probe loop itself only switches from the local arrays to the shared fields. Its comment with 14.8 s and 15.1 s stays true.

The drawing test visits every subscene in order, from 6.0 s up to 108.7 s, and polls extra frames in between. That makes it a good place to pin down that running many frames inside one subscene never re-announces it. So it ends with the same sequence assertion before its existing exit check.

The new test sweeps the whole song. After Begin and one Frame, it calls FrameAt for song times 0.25, 0.75, 1.25 and so on up to 129.75. At each step it asserts ExpectedSubscene equals CurrentSubscene and that ExitRequested is still false, with the song time in the message. I chose the 0.25 offset and 0.5 step deliberately. Every change time in the table is a multiple of 0.5, so each step lands exactly 0.25 s away from any change. That is wider than the 0.2 s and 0.1 s margins the existing probes already rely on, so the sweep does not demand more precision at a boundary than today's test does. Quarters and halves are exact in binary, so adding 0.5 repeatedly never drifts off those values. The condition songTime < 129.8 stops at 129.75, which is before the 129.8 s point the existing test requires the show to survive. The sweep ends with the same exactly-once sequence check.

I considered widening the existing probe loop instead, adding more offsets around each change time. That still only samples near boundaries and says nothing about the long middle stretches. I also considered deriving the drawing test's times from ChangeTimes, but that table also carries colours and a deliberate 6.0 s sample for WELCOME. Leaving it as it is keeps that test readable. Its times are probably still consistent with the shared schedule, since each after WELCOME's 6.0 s lies 0.2 s after a change time.

One assumption needs checking against the show itself. The sequence assertions rest on the show printing the change line only when the subscene actually changes, not on every frame. The wording "was changed to" and the way the existing tests read the last match both suggest that. If the show did repeat the line, these new checks would fail, and they would be right to.

Edge cases: FrameAt is only ever called with increasing song times in every test, so nothing depends on the show handling time going backwards. The sweep calls about 260 frames, far fewer than the drawing test's polling can spend in its five-second budget. Each test still closes the sync thread in its finally block as before. None of the existing assertions is loosened or removed. CurrentSubscene keeps its name and return value, and the shutdown pattern check after 130.1 s stays exactly as it is.

@@ -7,18 +7,44 @@
 {
     public class ShowTests
     {
+        // The subscenes in show order, and the song time in seconds at which each following one starts.
+        private static readonly string[] Scenes = { "WELCOME", "BALLDANCE", "SINESYNC", "MOUNTAIN", "CONSTRUCTSPRITE", "SINEWITCH", "BOUNCY3DOBJECT", "PLATES3D" };
+        private static readonly double[] ChangeTimes = { 15.0, 25.0, 35.5, 45.0, 57.5, 78.0, 108.5 };
+
+        private static string[] PrintedSubscenes(string printed)
+        {
+            // Every change printed so far, oldest first.
+            MatchCollection changes = Regex.Matches(printed, "Current subscene was changed to: (\\w+)");
+            string[] names = new string[changes.Count];
+            for (int i = 0; i < changes.Count; i++)
+            {
+                names[i] = changes[i].Groups[1].Value;
+            }
+            return names;
+        }
+
         private static string CurrentSubscene(string printed)
         {
-            // The last change printed so far; with none printed, the indexing throws.
-            MatchCollection changes = Regex.Matches(printed, "Current subscene was changed to: (\\w+)");
-            return changes[changes.Count - 1].Groups[1].Value;
+            // The last change printed so far; with none printed, the test fails showing what was printed.
+            string[] names = PrintedSubscenes(printed);
+            Assert.True(names.Length > 0, "No subscene change was printed:\n" + printed);
+            return names[names.Length - 1];
+        }
+
+        private static string ExpectedSubscene(double songTime)
+        {
+            // The subscene the schedule puts at a song time: one step on for each change time passed.
+            int passed = 0;
+            while (passed < ChangeTimes.Length && ChangeTimes[passed] <= songTime)
+            {
+                passed++;
+            }
+            return Scenes[passed];
         }
 
         [Fact]
         public void SubscenesChangeOnTheSongClockAndTheShowEndsAt130Seconds()
         {
-            string[] scenes = { "WELCOME", "BALLDANCE", "SINESYNC", "MOUNTAIN", "CONSTRUCTSPRITE", "SINEWITCH", "BOUNCY3DOBJECT", "PLATES3D" };
-            double[] changeTimes = { 15.0, 25.0, 35.5, 45.0, 57.5, 78.0, 108.5 };
             using (CapturedConsole console = new CapturedConsole())
             {
                 TestDemo demo = new TestDemo();
@@ -27,20 +53,25 @@
                 {
                     demo.Frame();
                     Assert.Equal("WELCOME", CurrentSubscene(console.Text));
-                    for (int i = 0; i < changeTimes.Length; i++)
+                    for (int i = 0; i < ChangeTimes.Length; i++)
                     {
                         // Checked 0.2 s before and 0.1 s after each change time, e.g. 14.8 s is
                         // still WELCOME and 15.1 s is BALLDANCE.
-                        demo.FrameAt(changeTimes[i] - 0.2);
-                        Assert.Equal(scenes[i], CurrentSubscene(console.Text));
-                        demo.FrameAt(changeTimes[i] + 0.1);
-                        Assert.Equal(scenes[i + 1], CurrentSubscene(console.Text));
+                        demo.FrameAt(ChangeTimes[i] - 0.2);
+                        Assert.Equal(Scenes[i], CurrentSubscene(console.Text));
+                        demo.FrameAt(ChangeTimes[i] + 0.1);
+                        Assert.Equal(Scenes[i + 1], CurrentSubscene(console.Text));
                     }
+
+                    // Each subscene was announced exactly once, in show order.
+                    Assert.Equal(Scenes, PrintedSubscenes(console.Text));
 
                     // The show must still run at 129.8 s and ask to exit by 130.1 s.
                     demo.FrameAt(129.8);
                     // console.Text becomes the failure message, showing what the show printed.
                     Assert.False(demo.ExitRequested, console.Text);
+                    // Shutdown must not have started before the end of the show.
+                    Assert.DoesNotMatch("Closing app", console.Text);
                     demo.FrameAt(130.1);
 
                     // Shutdown prints these three messages in this order.
@@ -90,7 +121,38 @@
                         }
                         Assert.True(HasLines(demo, (int)subscene[2]), (string)subscene[1] + " drew no lines");
                     }
+                    // Polling many frames inside a subscene announces it only once.
+                    Assert.Equal(Scenes, PrintedSubscenes(console.Text));
                     Assert.False(demo.ExitRequested, console.Text);
+                }
+                finally
+                {
+                    MusicManager.CloseSyncThread();
+                }
+            }
+        }
+
+        [Fact]
+        public void TheSubsceneFollowsTheScheduleThroughTheWholeSong()
+        {
+            using (CapturedConsole console = new CapturedConsole())
+            {
+                TestDemo demo = new TestDemo();
+                demo.Begin();
+                try
+                {
+                    demo.Frame();
+                    // Steps through the song every 0.5 s, starting at 0.25 s so that every step lies
+                    // 0.25 s away from each change time, and stops before 129.8 s.
+                    for (double songTime = 0.25; songTime < 129.8; songTime += 0.5)
+                    {
+                        demo.FrameAt(songTime);
+                        Assert.Equal(ExpectedSubscene(songTime), CurrentSubscene(console.Text));
+                        Assert.False(demo.ExitRequested, "Exit was requested at " + songTime + " s:\n" + console.Text);
+                    }
+
+                    // Staying in a subscene for many frames announces it only once.
+                    Assert.Equal(Scenes, PrintedSubscenes(console.Text));
                 }
                 finally
                 {
